PostgreSQL reports precision-qualified timestamps as "timestamp(6) with time zone" or "timestamp(3) without time zone", with the modifier in the middle of the name. The classifier cuts everything from the first parenthesis, so these columns reduce to plain "timestamp". That makes them count as binary and not as dates. A space before the modifier, as in "decimal (10,2)", leaves a trailing blank, so the type is classified as nothing at all. Type names should be classified the same however their modifiers and spacing are written. A modifier followed by an array suffix now keeps that suffix, the same way "text[]" already does.

Every public predicate goes through BaseType, which trims the raw name, keeps only the text before the first '(' and lowercases what is left. That works for names whose modifier comes last, such as "decimal(10,2)" or "character varying(50)". It fails for PostgreSQL's own way of writing timestamp and time types. There the precision sits between the first word and the rest of the name, as in "timestamp(6) with time zone". Cutting at the parenthesis throws away " with time zone" and leaves "timestamp".

That leftover is the worst possible result here. DateTimeLike lists only the long timestamp names, and the comment on BinaryTypes says a plain "timestamp" lands in the binary set, because DateTimeLike lists only the longer timestamp names. So today "timestamp(6) with time zone" gives IsDateLike false and IsBinary true. From what I know of the program, DiffEngine branches to binary handling on IsBinary, SqlBatchHelpers only converts values when IsDateLike holds, and TableSetupDetector also consults IsBinary. A timestamptz column with explicit precision would probably be treated as raw bytes throughout.

The second flaw sits in the same line. Trim runs before the cut, not after it, so "decimal (10,2)" becomes "decimal " with a trailing blank. That fails every set lookup, and IsNumeric, IsExactNumeric and CanExceedExcelPrecision all return false. For the same reason, a name with a doubled or tab-separated inner space such as "double  precision" never matches, even though the sets hold the single-spaced form.

I could add entries like "timestamp(6) with time zone" to DateTimeLike, but precision can be any digit from 0 to 6. The without-time-zone and time variants would multiply the list. The real defect is in the normalisation, so that is where the fix belongs. The name should be reduced to a canonical base: every balanced parenthesised group removed wherever it stands, whitespace runs collapsed to one space, and no leading or trailing space. Then the existing sets, which are already written in that canonical form, match without new entries.

I'll rewrite BaseType as a single pass with a StringBuilder, which needs a using for System.Text. A depth counter skips everything inside parentheses, including nested ones. An unclosed '(' skips the rest of the name, which is exactly the old cut-at-first-paren behaviour for that case. A ')' with no open group is kept as an ordinary character, as before. Whitespace sets a pending flag only when something has already been written, and the space is emitted only before the next kept character. That handles trimming, collapsing and the blank left before a removed group in one mechanism. "(50)" alone still yields an empty string that matches no set, so it stays false everywhere.

With the new lines, "timestamp(6) with time zone" becomes "timestamp with time zone", so IsDateLike is true and IsBinary is false, where before they were false and true. "decimal (10,2)" becomes "decimal", so IsNumeric and IsExactNumeric are true, and CanExceedExcelPrecision is true as well. Before, all three were false. Names that already worked are unchanged: "nvarchar(max)" still gives "nvarchar", "timestamp" still gives "timestamp" and stays binary, and "Byte[]" still matches the binary entry case-insensitively. One case changes visibly. Text after a closed group is now kept, so "character varying(50)[]" reads "character varying[]" rather than "character varying". That matches how "text[]" has always been classified, as no group at all.

Three comments describe the old truncation and have to follow the change. The header says BaseType drops everything from the first parenthesis on. The DateTimeLike summary should say that precision-qualified forms now reach its multi-word entries. The BinaryTypes note should make clear that only an unqualified "timestamp" lands there.

A test should pin down "timestamp(6) with time zone", "timestamp(3) without time zone" and "timestamp (6) with time zone" as date-like and not binary. It should check that "decimal (10,2)" and "double  precision" are numeric, and that "timestamp" stays binary. It should also cover "int(" returning numeric, "(50)" matching nothing, and "character varying(50)[]" no longer counting as a string.

@@ -1,13 +1,15 @@
 /*
  * Sorts type names reported by a database provider or the .NET layer into behaviour groups: date,
  * numeric, string, boolean and binary. Every public predicate first reduces the name through
- * BaseType, which trims it, drops anything from the first parenthesis on and lowercases it, then
- * tests that base name against one case-insensitive set. A null, empty or whitespace name is false
- * for every group. Because the sets ignore case, entries such as "String" and "string" match the
- * same lowercased base name.
+ * BaseType, which removes every parenthesised modifier wherever it stands, collapses whitespace
+ * runs to one space, drops leading and trailing whitespace and lowercases the result, then tests
+ * that base name against one case-insensitive set. A null, empty or whitespace name is false for
+ * every group. Because the sets ignore case, entries such as "String" and "string" match the same
+ * lowercased base name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElroRia
 {
@@ -27,6 +29,8 @@
         /// <summary>
         /// Multi-word timestamp names from several providers and the .NET names are listed here;
         /// IsDateLike accepts these together with PureDate, while IsPureDate accepts only "date".
+        /// Precision-qualified forms such as "timestamp(6) with time zone" reach these entries
+        /// because BaseType removes the "(6)" and keeps the words after it.
         /// </summary>
         private static readonly HashSet<string> DateTimeLike = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -61,14 +65,19 @@
 
         /// <summary>
         /// A plain "timestamp" name lands here rather than in a date set, because DateTimeLike
-        /// lists only the longer timestamp names.
+        /// lists only the longer timestamp names. A qualified name such as
+        /// "timestamp(3) without time zone" keeps its trailing words and is not reduced to
+        /// "timestamp", so it is date-like rather than binary.
         /// </summary>
         private static readonly HashSet<string> BinaryTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "binary", "varbinary", "image", "timestamp", "rowversion", "bytea", "Byte[]"
         };
 
-        /// <summary>Strips a trailing length/precision specifier such as "(50)" or "(10,2)".</summary>
+        /// <summary>
+        /// Removes every parenthesised length/precision specifier, such as "(50)", "(10,2)" or the
+        /// "(6)" inside "timestamp(6) with time zone", and collapses whitespace runs to one space.
+        /// </summary>
         private static string BaseType(string? sqlType)
         {
             // A null, empty or whitespace name yields null, and every predicate turns that into
@@ -76,14 +85,45 @@
             if (string.IsNullOrWhiteSpace(sqlType))
                 return null;
 
-            var stripped = sqlType.Trim();
-            // Only the text before the first '(' is kept, so "decimal(10,2)" becomes "decimal" and
-            // "character varying(50)" becomes "character varying".
-            var paren = stripped.IndexOf('(');
-            if (paren >= 0)
-                stripped = stripped.Substring(0, paren);
-
-            return stripped.ToLowerInvariant();
+            // Each "(...)" group is dropped where it stands, so "decimal(10,2)" and "decimal (10,2)"
+            // both become "decimal", "character varying(50)" becomes "character varying" and
+            // "timestamp(6) with time zone" becomes "timestamp with time zone". An unclosed '('
+            // still ends the name.
+            var builder = new StringBuilder(sqlType.Length);
+            var depth = 0;
+            var pendingSpace = false;
+            foreach (var ch in sqlType)
+            {
+                if (ch == '(')
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (depth > 0)
+                {
+                    if (ch == ')')
+                        depth--;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch))
+                {
+                    // Leading whitespace is dropped; inner and trailing runs wait for the next
+                    // kept character, so they collapse to one space and never trail.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(ch);
+            }
+
+            return builder.ToString().ToLowerInvariant();
         }
 
         /// <summary>True only for a pure calendar date.</summary>
